A hit box set to reflect damage does so without any limit: every hit is thrown back at the full multiplied amount and never lands, however strong or frequent. Designers can only tune the multiplier. Let them also set, per hit box, the most damage one reflection may return, how many reflections it has before it runs out, and how quickly used ones come back. Once it runs out, hits should land normally. Re-enabling a hit box should give it a full supply again. Hit boxes that leave these settings alone must behave as today.

The reflect branch of ApplySpecialEvent has exactly one number to work with, specialEvent.value. It multiplies the incoming damage by that number, puts the product into fAbsoluteDamage_s and finishes with return false, so the original hit is dropped. Nothing in the branch asks how large the product is or how often the same hit box has already done this.

That makes a reflecting part an all-or-nothing obstacle. With a value of 0.5, a 40 damage hit returns 20, which is reasonable, but a 1000 damage hit returns 500 to whoever fired it. Lowering value to tame the second case also makes the first one trivial. And whatever the value is, even 0, the part can never be worn down, because every hit on it is refused for as long as it exists.

Two separate limits follow from this. One bounds the amount of a single reflection, the other bounds how many reflections are available, with an optional time for a used one to return. I put all three settings in HitBoxSpecialEvent, next to type and value, because that class already holds the tuning numbers for the effect and is serializable, so they appear in the inspector where the reflect is configured now.

Defaults matter most for compatibility. Each new setting starts at 0, and 0 or less means there is no limit, or for the time, no recovery. Existing prefabs and scenes have no stored data for these fields, so Unity leaves them at their initial values. For them the 40 damage hit with value 0.5 still returns 20, the 1000 damage hit still returns 500, and the consuming check says yes at once without touching any counter.

With a cap of 50 and value 0.5, the 1000 damage hit returns 50 instead of 500, while the 40 damage hit still returns 20 because it is below the cap. I apply the cap after the multiplication, since what a designer cares about is how much the attacker receives, not how much of the incoming hit is counted. The calculation sits in a small method on HitBoxSpecialEvent, as it needs nothing but that class's own fields.

For the count, the running state belongs on HitBox and not in the settings class, so that serialized tuning data and play state stay apart. I count used reflections, not remaining ones. A fresh hit box then starts correctly at zero without having to copy the maximum anywhere, and a designer who raises the maximum in the inspector during play sees it take effect on the next hit.

When the supply is spent, the right answer is to return bResult, which is what the None and default cases do. The hit then behaves exactly as on a part without a special event, and a caller that had already decided against applying it still gets its false back. Returning true would override that decision. The check has to come before the DamageInfoStruct is built, so that a spent reflect sends nothing to the attacker.

Recovery could be driven from a per-frame method, but every hit box would then pay for a timer that only a few use. Computing it when a hit arrives is enough, because nobody needs the count between hits. The clock starts with the first use from a full supply, and each full period gives one use back. When only part of the supply returns, I move the start forward by whole periods, so leftover time is not thrown away.

Take a maximum of 2 and a recharge of 5 seconds. Hits at 10 and 12 seconds are reflected, and one at 13 seconds lands, where today it would be reflected too. At 15 seconds one period has passed, so one use is back and that hit is reflected; the clock now starts at 15. A hit at 17 seconds lands again. With the recharge left at 0, the third hit and all later ones land until the hit box is enabled again.

The number of elapsed periods stays a float until it is known to be smaller than the used count. A very short recharge time after a long pause could otherwise give a value that does not fit in an int, and the cast could go wrong. Resetting the counter in OnEnable covers actors that are probably switched off and on again for reuse, which would otherwise come back with a spent shield. The price is that toggling a hit box also refills it, which I accept as the simpler rule.

A few behaviours stay deliberately plain. A reflection against a target that is not a GameCharacter sends nothing back but still refuses the hit, so it uses up one of the supply like any other. The same goes for a hit of zero damage. The weapon code also tests specialEvent.type against DamageReflect on its own, and since type does not change when the supply is spent, whatever it does there continues for a spent hit box. Whether that looks right still has to be checked in play. The summary on ApplySpecialEvent says a reflect always returns false, so it needs to mention the spent case.

Tests should pin the untouched defaults first: repeated hits all return false and 40 at 0.5 gives 20. Then the cap, with one product below it and one above. Then the count: with a maximum of 2, the third call returns the bResult it was given, tried with both true and false, and the attacker receives nothing from it. Finally the recovery sequence above, and a disable and enable cycle that restores the full supply.

@@ -28,6 +28,23 @@
 {
 	public EHitBoxSpecialEventType type;				// 특수효과가 발생하는 부위 타입
 	public float value;									// 특수효과 계산에 필요한 수치
+	public float maxReflectDamage = 0;					// 1회 반사 데미지의 상한. 0 이하이면 제한 없음
+	public int maxReflectCount = 0;						// 반사 가능 횟수. 0 이하이면 제한 없음
+	public float reflectRechargeTime = 0;				// 반사 횟수 1회가 회복되는 시간(초). 0 이하이면 회복되지 않음
+
+	/// <summary>
+	/// Damage sent back for one hit: the incoming damage times value, held to maxReflectDamage
+	/// when that is set.
+	/// </summary>
+	public float GetReflectDamage(float fDamageAmount)
+	{
+		float fReflectDamage = fDamageAmount * value;
+
+		if (maxReflectDamage > 0)
+			fReflectDamage = Mathf.Min(fReflectDamage, maxReflectDamage);
+
+		return fReflectDamage;
+	}
 }
 
 
@@ -55,6 +72,9 @@
 	public int arrayIndex = -1;
 	[HideInInspector]
 	public bool bDirectProjectileHit = false;
+
+	private int iUsedReflectCount = 0;			// 사용한 반사 횟수
+	private float fReflectRechargeStart = 0;	// 현재 회복 구간이 시작된 시간
 	
 	public void Awake()
 	{
@@ -65,6 +85,12 @@
 		}
 
 		SetupOwner();
+	}
+
+	void OnEnable()
+	{
+		// An actor that is switched off and used again starts with all its reflects.
+		iUsedReflectCount = 0;
 	}
 
 	public string linkbonename
@@ -126,7 +152,9 @@
 	}
 
 	/// <summary>
-	/// Returns whether the original hit should still apply; a reflect always returns false.
+	/// Returns whether the original hit should still apply; a reflect that takes place always
+	/// returns false. Once maxReflectCount is used up, the hit is treated as if there were no
+	/// special event and bResult comes back unchanged.
 	/// </summary>
 	public bool ApplySpecialEvent(GameActor attacker, GameActor target, DamageInstance damage, bool bResult)
 	{
@@ -135,11 +163,14 @@
 			case EHitBoxSpecialEventType.None:
 				return	bResult;
 			case EHitBoxSpecialEventType.DamageReflect:	//반사
+				if (!ConsumeReflect())
+					return bResult;
+
 				DamageInfoStruct damageInfo = new DamageInfoStruct();
 				damageInfo.eDamageType = EDamageType.Bullet;
 				// Reflected amount is the incoming damage times value, e.g. 40 damage with value
-				// 0.5 sends 20 back.
-				damageInfo.fAbsoluteDamage_s = damage.fDamageAmount * specialEvent.value;
+				// 0.5 sends 20 back, but never more than maxReflectDamage when that is set.
+				damageInfo.fAbsoluteDamage_s = specialEvent.GetReflectDamage(damage.fDamageAmount);
 
 				var character = target as GameCharacter;
 				if (character != null)
@@ -162,4 +193,45 @@
 				return bResult;
 		}
 	}
-}
+
+	/// <summary>
+	/// Takes one reflect from the supply. Returns false when none is left; always true when
+	/// maxReflectCount sets no limit.
+	/// </summary>
+	private bool ConsumeReflect()
+	{
+		if (specialEvent.maxReflectCount <= 0) return true;
+
+		RechargeReflect();
+
+		if (iUsedReflectCount >= specialEvent.maxReflectCount) return false;
+
+		// The recharge clock starts with the first use from a full supply.
+		if (iUsedReflectCount == 0)
+			fReflectRechargeStart = Time.time;
+
+		iUsedReflectCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back one used reflect for every full reflectRechargeTime since the clock started.
+	/// </summary>
+	private void RechargeReflect()
+	{
+		if (iUsedReflectCount == 0 || specialEvent.reflectRechargeTime <= 0) return;
+
+		// Kept as float until it is known to be below the used count, so the cast cannot overflow.
+		float fRecovered = Mathf.Floor((Time.time - fReflectRechargeStart) / specialEvent.reflectRechargeTime);
+
+		if (fRecovered >= iUsedReflectCount)
+		{
+			iUsedReflectCount = 0;
+			return;
+		}
+
+		// Only whole periods are spent; the rest counts towards the next reflect.
+		iUsedReflectCount -= (int)fRecovered;
+		fReflectRechargeStart += fRecovered * specialEvent.reflectRechargeTime;
+	}
+}
